The toolbar's button block is meant to sit centred on the panel, but often does not. After a refresh with fewer entries than before, the hidden leftover buttons still count towards the block's size, so the visible ones sit off to one side. Blocks with several rows hang below the centre. With autoCalcCellSize off, the centring allows for a gap the grid does not use. The visible buttons should be centred in all these cases, in both arrangements, with cell spacing unchanged. A refresh with no entries should leave cell size and grid position alone.

RePosition has one job: put the grid container where the block of buttons ends up centred on the panel. It works out a line length and a line count, turns them into wholeWidth and wholeHeight, and moves gridTrans by half of those, less half a cell. The idea is sound, but three of its inputs disagree with what the grid really lays out, and each disagreement shifts the block.

The first is the count. Both branches start from _buttons.Count, which is the size of the pool and not the number of buttons on show. RefreshItemsByData reuses buttons and only hides the ones it does not need, so the pool never shrinks. Once a long set has been displayed, every shorter set is centred as if the long one were still there.

Take measured cells of 100 by 40, blankSize 4, no maxPerLine and the horizontal arrangement, with ten pooled buttons and three entries. Today maxNumInLine is 10, wholeWidth is 1036 and x comes out at -468. The grid steps by 104, so the three visible buttons have their centres at -468, -364 and -260, and the block is centred on -364 instead of 0. With the visible count the first cell goes to -104, and the buttons land at -104, 0 and 104.

The right number is already at hand in RefreshItemsByData: data.Length. I pass it to RePosition as an argument. Counting active objects in the pool would work too, but it would ask the scene for something the caller has just decided, and it would depend on how activation is reported. RePosition has no access modifier, so it is private and its signature can change without touching the class's public surface.

The second is the vertical sign. UIGrid places rows downward from the first cell, at negative multiples of cellHeight. The first cell therefore belongs at the top of the block, which means a positive y offset. The present expression gives y the same form as x, so the first row starts at the bottom of where the block should be and the rest continue below it. With a single row the offset is zero, which hides the mistake.

With the same cells, ten visible buttons and maxPerLine 4, there are three lines, wholeHeight is 128 and y is -44. The rows then sit at -44, -88 and -132, centred on -88. Under the new calculation the step is 44, there are two gaps between row centres, and y is 44. The rows fall at 44, 0 and -44. For that input x is -156 both before and after, so the horizontal result stays as it is.

The third is the gap. RebuidGrid hands cellWidth and cellHeight to the grid as they are, and RePosition adds blankSize to the step only inside the autoCalcCellSize block. The centring adds blankSize in every case. With a fixed cellWidth of 100 and five buttons in a pool of five, x is -208 while the grid steps by 100, so the block's centre is at -8. It is a small error, but it grows with the number of cells.

There are two ways to settle that. One is to add blankSize to the step for fixed sizes as well, which would move every button on any panel that already relies on its configured spacing. The other is to centre with the step the grid actually holds. I take the second: the spacing stays as configured and only the block's offset changes, to -200 in that example.

Reading the step from gridScript also makes the arithmetic shorter. The distance between the first and last cell centres is the step times one less than the number of cells, and half of that is the offset. For measured cells it equals the old formula, because half the whole width less half a cell comes to the same value. That is why the old x of -156 survives. I read the arrangement from gridScript for the same reason: the grid lays out by its own copy, so the centring should follow that copy too.

The two branches differ only in whether a line is a row or a column, and they repeat the counting in full. Fixing the count and the sign in both copies would invite them to drift apart later. I move the counting into small private helpers and leave the branches to choose which number is columns and which is rows. The cap by maxPerLine and the rounding up of a partial last line keep their present rules.

An empty refresh needs a decision. At the moment the guard looks only at the child count, so with a filled pool and no data the method still measures the first child, which has just been hidden. The bounds of a hidden button are probably empty, which would write zero into the public cellWidth and cellHeight. With nothing visible there is nothing to centre, so I return before measuring. The cell size, the grid position and repositionNow are then left alone, and the next non-empty refresh measures again. The same return keeps the line count from dividing by zero.

I considered whether hidden buttons still take up cells in the grid. UIGrid skips inactive children by default as far as I know, but the fix does not hinge on it. The buttons on show are the first ones in the pool, and the pool is probably in the same order as the grid's children. Hidden ones could then only occupy cells after them. In either case the visible block starts at the first cell and covers the number of cells I count.

Some things stay deliberately as they are. A partial last line still starts at the line's beginning instead of being centred on its own, since the aim is to centre the block as a whole. The calculation also still treats a button's position as the centre of its cell, so a prefab whose graphics are off its origin will look shifted by that amount. The comments that describe blankSize, the step and the centred block need to follow the new behaviour, because the old ones tie blankSize to the centring maths.

Tests should check the average position of the visible buttons, not just the container's offset, since the offset alone would not have exposed the sign error. The cases worth pinning are ten entries followed by three, several rows under maxPerLine in the horizontal arrangement, several columns in the vertical one, and fixed cell sizes with a non-zero blankSize. An empty refresh after a filled one should leave cellWidth, cellHeight and the grid position as they were. A single full row of measured cells should give the same offset as it does today.

@@ -3,7 +3,8 @@
  * Awake creates the grid container through Init and RebuidGrid and fills it with ten placeholder
  * entries. RefreshItemsByData hides every pooled button, grows the pool to the data length, sets
  * labels and sprites and activates them. RePosition then can size cells from the first child's
- * bounds, shifts the grid so the block is centred, and asks UIGrid to lay it out. Buttons are kept
+ * bounds, shifts the grid so the block of visible buttons is centred on the panel, and asks UIGrid
+ * to lay it out. Buttons are kept
  * in _buttons and reused, only hidden when not needed.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 class PanelToolBar : PanelBase
 {
     /// <summary>
-    /// Also used as the gap between cells in the centring maths of RePosition.
+    /// Gap RePosition adds to the measured cell size to get the grid step. Not applied when
+    /// autoCalcCellSize is false.
     /// </summary>
     public float blankSize = 4f; //头尾与两侧的间隔
     public float cellWidth;
@@ -64,6 +66,7 @@
             gridTrans = gridScript.transform;
         }
         gridScript.arrangement = arrangement;
+        // Taken as the whole step between cells; RePosition adds blankSize only to measured sizes.
         gridScript.cellWidth = cellWidth;
         gridScript.cellHeight = cellHeight;
     }
@@ -79,7 +82,7 @@
         // Must run before filling, which indexes _buttons[i] for every entry.
         EnsureCapacity(data.Length);
         FillDataByItemData(data);
-        RePosition();
+        RePosition(data.Length);
     }
 
     private void FillDataByItemData(ItemDataBase[] data)
@@ -92,9 +95,13 @@
         }
     }
 
-    void RePosition()
-    {
-        if (gridScript.transform.GetChildCount() <= 0)
+    /// <summary>
+    /// Centres the first visibleCount buttons; hidden ones in the pool do not count.
+    /// </summary>
+    void RePosition(int visibleCount)
+    {
+        // With nothing visible there is nothing to measure or centre.
+        if (visibleCount <= 0 || gridScript.transform.GetChildCount() <= 0)
         {
             return;
         }
@@ -104,56 +111,56 @@
             Bounds bouds = NGUIMath.CalculateRelativeWidgetBounds(gridScript.transform.GetChild(0));
             cellWidth = (float)bouds.size.x;
             cellHeight = (float)bouds.size.y;
-            // The grid step adds blankSize while cellWidth keeps the raw size used below.
+            // The grid step adds blankSize while cellWidth keeps the raw size; the centring below
+            // reads the step.
             gridScript.cellWidth = cellWidth + blankSize;
             gridScript.cellHeight = cellHeight + blankSize;
         }
 
-        if (arrangement == UIGrid.Arrangement.Horizontal)
-        {
-            // Per-line count uses the whole pool, hidden buttons included, capped by maxPerLine
-            // when it is positive; 10 buttons with maxPerLine 4 give 3 lines.
-            int maxNumInLine = _buttons.Count;
-
-            if (gridScript.maxPerLine > 0)
-            {
-                maxNumInLine = Mathf.Min(maxNumInLine, gridScript.maxPerLine);
-            }
-            int lineCount = _buttons.Count / maxNumInLine;
-            if (_buttons.Count % maxNumInLine > 0)
-            {
-                lineCount++;
-            }
-
-            // With cellWidth 100, blankSize 4 and 4 per line, wholeWidth is 412 and x is -206 + 50
-            // = -156, the first cell's centre at the left of a centred block.
-            float wholeWidth = cellWidth * maxNumInLine + blankSize * (maxNumInLine - 1);
-            float wholeHeight = cellHeight * lineCount + blankSize * (lineCount - 1);
-
-            gridTrans.localPosition = new Vector3(-wholeWidth * .5f + cellWidth * .5f, -wholeHeight * .5f + cellHeight * .5f, 0);
+        int maxNumInLine = CalcMaxNumInLine(visibleCount);
+        int lineCount = CalcLineCount(visibleCount, maxNumInLine);
+
+        if (gridScript.arrangement == UIGrid.Arrangement.Horizontal)
+        {
+            gridTrans.localPosition = CalcFirstCellPosition(maxNumInLine, lineCount);
         }
         else
         {
-            // Vertical layout: maxPerLine counts cells per column, so width and height swap roles.
-            int maxNumInLine = _buttons.Count;
-
-            if (gridScript.maxPerLine > 0)
-            {
-                maxNumInLine = Mathf.Min(maxNumInLine, gridScript.maxPerLine);
-            }
-            int lineCount = _buttons.Count / maxNumInLine;
-            if (_buttons.Count % maxNumInLine > 0)
-            {
-                lineCount++;
-            }
-
-            float wholeWidth = cellWidth * lineCount + blankSize * (lineCount - 1);
-            float wholeHeight = cellHeight * maxNumInLine + blankSize * (maxNumInLine - 1);
-
-            gridTrans.localPosition = new Vector3(-wholeWidth * .5f + cellWidth * .5f, -wholeHeight * .5f + cellHeight * .5f, 0);
+            // Vertical layout: maxPerLine counts cells per column, so columns and rows swap roles.
+            gridTrans.localPosition = CalcFirstCellPosition(lineCount, maxNumInLine);
         }
         // Asks UIGrid to lay out its children.
         gridScript.repositionNow = true;
+    }
+
+    private int CalcMaxNumInLine(int count)
+    {
+        // Everything goes in one line unless maxPerLine is positive and caps it.
+        if (gridScript.maxPerLine > 0)
+        {
+            return Mathf.Min(count, gridScript.maxPerLine);
+        }
+        return count;
+    }
+
+    private int CalcLineCount(int count, int maxNumInLine)
+    {
+        // A partial last line counts as a line; 10 buttons with 4 per line give 3 lines.
+        int lineCount = count / maxNumInLine;
+        if (count % maxNumInLine > 0)
+        {
+            lineCount++;
+        }
+        return lineCount;
+    }
+
+    private Vector3 CalcFirstCellPosition(int columns, int rows)
+    {
+        // UIGrid steps right and down from the first cell, so that cell goes to the top left of
+        // the centred block. With a step of 104 and 4 columns, x is -156.
+        float halfWidth = gridScript.cellWidth * (columns - 1) * .5f;
+        float halfHeight = gridScript.cellHeight * (rows - 1) * .5f;
+        return new Vector3(-halfWidth, halfHeight, 0);
     }
 
     private void EnsureCapacity(int count)
